Looking up a package by a free-form name quietly picks one package when the name fits several. "virtual camera 3", for instance, fits both Virtual Camera 3 and its 3.00 Beta. The caller never learns that other packages also matched. We want a public way to get every package a name matches, in catalogue order, so callers such as the command line can warn about or list ambiguous names. Existing single-package lookups must behave exactly as today.

GetPackage runs up to three passes over the catalogue. The first is a flattened substring test. The second and third use the word-and-initial matcher, the third with " embedded" appended to the query. Each later pass runs only when the earlier ones found nothing. Once a pass yields hits, the method collapses them straight away. No hits gives null and one hit is returned as is. With several hits, the first one whose flattened name equals the flattened query wins, and otherwise it falls back to hits[0]. So the full candidate list is built and then thrown away. A caller that wants to tell the user "this name is ambiguous" has no way to get it.

Take "virtual camera 3". It flattens to "virtualcamera3", which is a substring of both "axisvirtualcamera3" and "axisvirtualcamera300beta". Neither equals the query exactly, so GetPackage returns the first added, AXIS Virtual Camera 3. With the new lookup, FindPackages("virtual camera 3") returns both packages in that order, and GetPackage still returns AXIS Virtual Camera 3. A broad query like "components" flattens to "components" and today yields whichever of several SDK and component packages comes first. FindPackages returns all of them.

I split the method in two. The existing pass logic moves unchanged into a new public FindPackages, which returns the hits read-only, the same way Packages returns the list. GetPackage then calls it and keeps only the collapsing step. In that step it recomputes the flattened query string, because that variable used to live in the shared body. I prefer this to a second method that copies the three passes. A copy would let the two lookups drift apart, and the whole point is that GetPackage picks its answer from exactly the list FindPackages reports. I also considered a flag or out parameter on GetPackage, but that would change a signature several callers use.

Behaviour of GetPackage must not move at all. Setup is still called first, now from inside FindPackages. A null name still throws at the first ToLower. A query that flattens to empty still matches every package in the first pass and then returns Packages[0]. The tie-break still uses the same flattening: spaces, quotes, dots and hyphens are stripped from the query, and quotes are not stripped from names. FindPackages returns an empty list rather than null when nothing matches, which is the natural shape for a collection result. The read-only wrapper keeps callers from changing the list, but it is rebuilt per call, so nothing shared leaks out.

Tests should pin down a few cases. "virtual camera 3" gives both Virtual Camera packages, Virtual Camera 3 first. "no such package" gives an empty list. For a handful of queries, including "AMC" and "h264", GetPackage(name) stays the same instance as the element it picked before. That last check probably fits best alongside the existing assertions that compare Catalogue.Packages entries with GetPackage results.

@@ -504,11 +504,11 @@
 
 
 		/// <summary>
-		/// Find a package by this name
+		/// Find every package matching this name
 		/// </summary>
 		/// <param name="theName">The name</param>
-		/// <returns>The package or null</returns>
-		public static Package GetPackage(string theName)
+		/// <returns>The matching packages in catalogue order, empty if none</returns>
+		public static IList<Package> FindPackages(string theName)
 		{
 			// Setup returns at once after its first run, so this call only ensures the list is
 			// built before searching.
@@ -564,9 +564,23 @@
 				}
 			}
 
+			// All hits come from the same pass, because later passes run only when earlier ones
+			// found nothing, and they keep catalogue order.
+			return hits.AsReadOnly();
+		}
+
+
+		/// <summary>
+		/// Find a package by this name
+		/// </summary>
+		/// <param name="theName">The name</param>
+		/// <returns>The package or null</returns>
+		public static Package GetPackage(string theName)
+		{
+			IList<Package> hits = FindPackages(theName);
+
 			// No hit gives null, one hit is returned directly, and several hits are narrowed
-			// below; all hits come from the same pass because later passes run only when earlier
-			// ones found nothing.
+			// below.
 			if (hits.Count == 0)
 			{
 				return null;
@@ -577,7 +591,8 @@
 			}
 			else
 			{
-				// More than one hit, check the hits
+				// More than one hit, check the hits against the query flattened as in the first pass
+				string match = theName.ToLower().Replace(" ", "").Replace("\"", "").Replace(".", "").Replace("-", "");
 				foreach (Package hit in hits)
 				{
 					// The first hit whose flattened name equals the flattened query wins;
